Several of the service host tests check a general rule with one lucky sample. The privacy state check is tried with only one bundled value missing, blocking is only exercised when it is already on at start, the short-life limit is only tried at 3, and the tray watch only with sessions 1 and 2. Code that handles just those samples would pass. Please make the tests hold the rules across the bundled values, starting states, limits and sessions, including that unrelated registry values survive and that turning off keep-alive in one session leaves the others alone.

The weakness is easiest to see in the bundled registries test. Its name promises that the machine counts as protected only when every OnValue is set, yet the body takes setting.Registries[0], deletes that one, and then stores it as text. The remaining entries are only ever present and correct. Nothing in the test shows that they are looked at.

Take a list of two bundled values, A and B. A check that reads A and ignores B reports true while both are set and false once A is deleted or turned into text, so every present assertion holds. If the test also deletes B while A is intact, the same faulty check still reports true and the test fails. The cure is to walk the whole list and break exactly one entry at a time.

For that to mean anything, each entry has to be put back as an int before the next turn; otherwise the second flip to false could be caused by the first entry still being wrong. I also assert true after putting it back, which proves the recovery and isolates the next step. For the text form I use the entry's own OnValue converted to a string rather than a fixed "1". For an entry whose OnValue is 1 that is the same text as today, and for any other it makes sure only the kind of value is wrong, not the number.

The check and the assertion now occur as a pair many times, so a small helper that takes the expected state, runs GetSettingsActiveState on a fresh WinPrivacy and compares MachineState is worth having. I compare inside the helper with Assert.Equal instead of returning the state, so the helper needs no opinion about the exact type of MachineState.

That helper also closes a gap between writing and reading. The update test confirms the numbers in the store, but never asks the state check whether it agrees with what UpdateRegistries has written. After the on pass the state should be true, and after the off pass, when the store is empty, it should be false. If the two sides ever disagree about a path or a kind of value, this is where it shows.

The off pass has another blind spot. Assert.Empty on a store that held nothing else cannot distinguish deleting the bundled values from clearing everything under their paths. I add a case that puts a foreign value, 42, beside every bundled one, then turns protection on and off. Afterwards each bundled value must read as the -1 default and each foreign value must still be 42. A version that wipes the whole key passes the present test and fails this one.

For the notifications handler, the existing case sets State to true before StartAsync and shows that the first On is ignored. The opposite start is untested. A handler that always drops the first On, whatever the real state, satisfies the current sequence: no update, then false, then true. With blocking off at start, the user's first On would silently do nothing, which is the worse failure of the two because the user believes the protection is active.

So I want a case that starts with State false, posts On, and expects "1" under StatePath and a single true update, followed by Off giving "0" and the updates true, false. It relies on the handler taking its starting point from IWinPrivacy, which the comment in the present test suggests and which is probably how it works, but it should be confirmed when the test is first run. I leave repeated notifications of the same kind out, since nothing in the present test says what they should do.

Both handler cases need the same provider and constructor call, so I move that into a helper that is handed the doubles and the configuration. The existing test keeps its whole sequence and all its assertions, including the silence after StopAsync; only the way the handler is built changes.

The short-life test has the familiar problem of a constant that equals its expectation. MaxShortLifeCount is 3 and three starts are expected, so a watch with a fixed 3 in its loop passes. Running the test with limits of 1, 2 and 3 exposes that: at limit 1 the faulty watch starts three trays where one is expected. I stay at or below 3 on purpose, because the run is bounded by five seconds and I do not want a larger limit to depend on any pause the watch may make between starts. To set the limit, NewSessionWatch must pass overrides on to Config. An optional params argument does this without affecting a call that gives none.

I considered also setting ShortLifeInSeconds to 0, to show that longer lives never exhaust the count. With trays that exit at once this would probably spin without end until cancelled, and the outcome would turn on how the comparison treats its boundary. That is a poor trade for one more case, so I leave it aside.

For the session watch service, sessions 1 and 2 happen to look like a simple count. Something that starts trays for the numbers 1 up to the number of sessions would pass. I turn the case into a theory with one session, 4, the existing pair, and 2, 5 and 9, waiting for as many starts as there are sessions. Each set is listed in ascending order because the recorded ids are sorted before they are compared, and the path assertion stays.

The service should also treat sessions independently. I add a case with sessions 1 and 2 where keep-alive is turned off for session 1 only, and expect exactly one start, in session 2. The state has to be set on the same utils the watches receive, so I resolve the singleton from the provider. This supposes that the state is kept per SID and session, which the arguments of SetKeepAliveState make likely. The provider set-up moves into a helper shared by the two service tests.

Finally, the privacy watch test follows the state from "1" to "0" and stops. A service that reports one change and then goes quiet would satisfy it. Setting State back to true and waiting for "1" again costs one more short interval and shows that monitoring continues. I do not start that test from false, because whether an initial off state is written is a separate question that these lines do not settle.

@@ -4,6 +4,8 @@
  * blocking on and off and answering ReRegisterNMH, SessionWatch starting trays and the cases where
  * it stops, and the watch service writing the privacy state. Config supplies the keys these parts
  * read, and StatePath is where the handler and the watch service write the state as "0" or "1".
+ * A rule that holds for every value, session or limit is tried with several of them, so that code
+ * which handles only one sample fails.
  */
 using ATServiceHost;
 using ATServiceHost.ATTrayWatch;
@@ -53,6 +55,15 @@
         private static WinPrivacy NewWinPrivacy(ISystemSettings settings) =>
             new WinPrivacy(settings, null, NullLogger<WinPrivacy>.Instance);
 
+        /// <summary>
+        /// Lets a fresh instance work out the state from the store and compares it.
+        /// </summary>
+        private static void AssertMachineState(bool expected, ISystemSettings settings, PrivacySetting setting)
+        {
+            NewWinPrivacy(settings).GetSettingsActiveState(settings, setting);
+            Assert.Equal(expected, setting.MachineState);
+        }
+
         // The registry part of the bundled data (the task part needs the Windows Task Scheduler).
         private static PrivacySetting BundledRegistries()
         {
@@ -63,6 +74,17 @@
             return setting;
         }
 
+        /// <summary>
+        /// The handler gets IWinPrivacy from a provider, so its calls reach the double and are
+        /// recorded.
+        /// </summary>
+        private static ATServiceHostNotificationsHandler NewBlockingHandler(
+            NotificationsDouble notifications, FakeWinPrivacy winPrivacy, DictionarySettings settings, IConfiguration config)
+        {
+            IServiceProvider services = new ServiceCollection().AddSingleton<IWinPrivacy>(winPrivacy).BuildServiceProvider();
+            return new ATServiceHostNotificationsHandler(notifications, services, settings, config, NullLogger<ATServiceHostNotificationsHandler>.Instance);
+        }
+
         [Fact]
         public void WinPrivacy_BundledRegistries_ProtectedOnlyWhenEveryOnValueIsSet()
         {
@@ -72,20 +94,23 @@
             foreach (RegistryInfo r in setting.Registries)
                 settings.SetValue(r.Path, r.Key, Convert.ToInt32(r.OnValue));
 
-            NewWinPrivacy(settings).GetSettingsActiveState(settings, setting);
-            Assert.True(setting.MachineState);
-
-            // Only this one value is changed, so the flip to false shows that a single missing
-            // value is enough.
-            RegistryInfo first = setting.Registries[0];
-            settings.DeleteValue(first.Path, first.Key);
-            NewWinPrivacy(settings).GetSettingsActiveState(settings, setting);
-            Assert.False(setting.MachineState);
-
-            // Stored as text, the value cannot be read as a DWORD: protection counts as off.
-            settings.SetValue(first.Path, first.Key, "1");
-            NewWinPrivacy(settings).GetSettingsActiveState(settings, setting);
-            Assert.False(setting.MachineState);
+            AssertMachineState(true, settings, setting);
+
+            foreach (RegistryInfo r in setting.Registries)
+            {
+                // Only this one value is changed, so the flip to false shows that a single missing
+                // value is enough, whichever it is.
+                settings.DeleteValue(r.Path, r.Key);
+                AssertMachineState(false, settings, setting);
+
+                // Stored as text, the value cannot be read as a DWORD: protection counts as off.
+                settings.SetValue(r.Path, r.Key, Convert.ToInt32(r.OnValue).ToString());
+                AssertMachineState(false, settings, setting);
+
+                // Put back, so that the next flip is again down to one value.
+                settings.SetValue(r.Path, r.Key, Convert.ToInt32(r.OnValue));
+                AssertMachineState(true, settings, setting);
+            }
         }
 
         [Fact]
@@ -99,11 +124,37 @@
             // The -1 default makes a value that was never written fail the comparison.
             foreach (RegistryInfo r in setting.Registries)
                 Assert.Equal(Convert.ToInt32(r.OnValue), settings.GetValue<int>(r.Path, r.Key, -1));
+
+            // The state check has to agree with what was written.
+            AssertMachineState(true, settings, setting);
 
             // The bundled Off values are 7: "value absent", so turning off deletes them.
             winPrivacy.UpdateRegistries(settings, setting.Registries, false);
             // An empty store also shows the off pass left nothing else behind.
             Assert.Empty(settings.Values);
+            AssertMachineState(false, settings, setting);
+        }
+
+        [Fact]
+        public void WinPrivacy_UpdateRegistries_LeavesOtherValuesAlone()
+        {
+            const string other = "NotAPrivacyValue";
+            var settings = new DictionarySettings();
+            PrivacySetting setting = BundledRegistries();
+            WinPrivacy winPrivacy = NewWinPrivacy(settings);
+            // A foreign value beside every bundled one.
+            foreach (RegistryInfo r in setting.Registries)
+                settings.SetValue(r.Path, other, 42);
+
+            winPrivacy.UpdateRegistries(settings, setting.Registries, true);
+            winPrivacy.UpdateRegistries(settings, setting.Registries, false);
+
+            // Only the bundled values are gone, not everything under their paths.
+            foreach (RegistryInfo r in setting.Registries)
+            {
+                Assert.Equal(-1, settings.GetValue<int>(r.Path, r.Key, -1));
+                Assert.Equal(42, settings.GetValue<int>(r.Path, other, -1));
+            }
         }
 
         [Fact]
@@ -113,10 +164,7 @@
             var notifications = new NotificationsDouble();
             var winPrivacy = new FakeWinPrivacy();
             IConfiguration config = Config();
-            // The handler gets IWinPrivacy from this provider, so its calls reach the double and
-            // are recorded.
-            IServiceProvider services = new ServiceCollection().AddSingleton<IWinPrivacy>(winPrivacy).BuildServiceProvider();
-            var handler = new ATServiceHostNotificationsHandler(notifications, services, settings, config, NullLogger<ATServiceHostNotificationsHandler>.Instance);
+            var handler = NewBlockingHandler(notifications, winPrivacy, settings, config);
             string on = config["Notifications:Settings:AllowOSTrackBlockingOn"], off = config["Notifications:Settings:AllowOSTrackBlockingOff"];
 
             // Blocking is on when the service starts: "On" changes nothing until an "Off" came.
@@ -142,6 +190,27 @@
         }
 
         [Fact]
+        public async Task NotificationsHandler_BlockingOffAtStart_FirstOnTakesEffect()
+        {
+            var settings = new DictionarySettings();
+            var notifications = new NotificationsDouble();
+            var winPrivacy = new FakeWinPrivacy { State = false };
+            IConfiguration config = Config();
+            var handler = NewBlockingHandler(notifications, winPrivacy, settings, config);
+            await handler.StartAsync(CancellationToken.None);
+
+            // Blocking is off, so "On" must not wait for an "Off" to come first.
+            notifications.Post(config["Notifications:Settings:AllowOSTrackBlockingOn"], true);
+            Assert.Equal("1", settings.GetValue<string>(StatePath, "State"));
+            Assert.Equal(new[] { true }, winPrivacy.Updates);
+
+            notifications.Post(config["Notifications:Settings:AllowOSTrackBlockingOff"], true);
+            Assert.Equal("0", settings.GetValue<string>(StatePath, "State"));
+            Assert.Equal(new[] { true, false }, winPrivacy.Updates);
+            await handler.StopAsync(CancellationToken.None);
+        }
+
+        [Fact]
         public async Task NotificationsHandler_ReRegisterNMH_StartsOnlyATrustedHost()
         {
             var notifications = new NotificationsDouble();
@@ -171,38 +240,62 @@
 
         /// <summary>
         /// Returns the utils with the watch because the watch is built on them, letting a test set
-        /// keep-alive state that the watch then reads.
-        /// </summary>
-        private static (SessionWatch, ATTrayWatchUtils) NewSessionWatch(RecordingSessionLauncher launcher, DictionarySettings settings)
-        {
-            IConfiguration config = Config();
+        /// keep-alive state that the watch then reads. The values override the default keys.
+        /// </summary>
+        private static (SessionWatch, ATTrayWatchUtils) NewSessionWatch(RecordingSessionLauncher launcher, DictionarySettings settings, params (string, string)[] values)
+        {
+            IConfiguration config = Config(values);
             var utils = new ATTrayWatchUtils(settings, NullLogger<ATTrayWatchUtils>.Instance, config);
             return (new SessionWatch(launcher, utils, config, NullLogger<SessionWatch>.Instance), utils);
         }
 
-        [Fact]
-        public async Task SessionWatchService_StartsTrayInEachActiveSessionWithoutOne()
-        {
-            // Two active sessions, neither with a tray, since FindProcess returns null.
-            var launcher = new RecordingSessionLauncher { Sessions = new List<int> { 1, 2 } };
-            var settings = new DictionarySettings();
-            IConfiguration config = Config();
-            ServiceProvider services = new ServiceCollection()
-                .AddSingleton(config).AddSingleton<ISessionLauncher>(launcher).AddSingleton<ISystemSettings>(settings)
+        /// <summary>
+        /// The watch service with all it resolves, over the given launcher and an empty store.
+        /// </summary>
+        private static ServiceProvider NewSessionWatchServices(RecordingSessionLauncher launcher) =>
+            new ServiceCollection()
+                .AddSingleton(Config()).AddSingleton<ISessionLauncher>(launcher).AddSingleton<ISystemSettings>(new DictionarySettings())
                 .AddSingleton<ILoggerFactory, NullLoggerFactory>().AddSingleton(typeof(ILogger<>), typeof(NullLogger<>))
                 .AddSingleton<IATTrayWatchUtils, ATTrayWatchUtils>().AddTransient<SessionWatch>().AddSingleton<SessionWatchService>()
                 .BuildServiceProvider();
-            var service = services.GetRequiredService<SessionWatchService>();
+
+        // The ids are given in ascending order, as the assert compares them sorted.
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 2, 5, 9 })]
+        public async Task SessionWatchService_StartsTrayInEachActiveSessionWithoutOne(int[] sessions)
+        {
+            // No active session has a tray, since FindProcess returns null.
+            var launcher = new RecordingSessionLauncher { Sessions = sessions.ToList() };
+            var service = NewSessionWatchServices(launcher).GetRequiredService<SessionWatchService>();
 
             await service.StartAsync(CancellationToken.None);
-            // Stops only after both starts, so the asserts below see every start.
-            await Wait.Until(() => launcher.Starts.Count >= 2);
+            // Stops only after all starts, so the asserts below see every start.
+            await Wait.Until(() => launcher.Starts.Count >= sessions.Length);
             await service.StopAsync(CancellationToken.None);
 
             // The test does not fix the order of the starts, so the ids are sorted before
             // comparing.
-            Assert.Equal(new[] { 1, 2 }, launcher.Starts.Select(s => s.SessionId).OrderBy(s => s));
+            Assert.Equal(sessions, launcher.Starts.Select(s => s.SessionId).OrderBy(s => s));
             Assert.All(launcher.Starts, s => Assert.EndsWith("ATTray.exe", s.Path));
+        }
+
+        [Fact]
+        public async Task SessionWatchService_KeepAliveDisabledInOneSession_StillStartsTheOther()
+        {
+            var launcher = new RecordingSessionLauncher { Sessions = new List<int> { 1, 2 } };
+            ServiceProvider services = NewSessionWatchServices(launcher);
+            // The same singleton is handed to the watches, so they read the state set here.
+            var utils = (ATTrayWatchUtils)services.GetRequiredService<IATTrayWatchUtils>();
+            utils.SetKeepAliveState(false, launcher.GetUserSID(1), 1);
+            var service = services.GetRequiredService<SessionWatchService>();
+
+            await service.StartAsync(CancellationToken.None);
+            await Wait.Until(() => launcher.Starts.Count >= 1);
+            await service.StopAsync(CancellationToken.None);
+
+            Assert.Equal(2, Assert.Single(launcher.Starts).SessionId);
         }
 
         [Fact]
@@ -221,19 +314,23 @@
             Assert.Empty(launcher.Starts);
         }
 
-        [Fact]
-        public async Task SessionWatch_GivesUpAfterMaxShortLives()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task SessionWatch_GivesUpAfterMaxShortLives(int maxShortLives)
         {
             // Every started tray has already exited, so each counts as a short life under the
             // 30-second ShortLifeInSeconds.
             var launcher = new RecordingSessionLauncher { ExitAtOnce = true };
-            var (watch, _) = NewSessionWatch(launcher, new DictionarySettings());
+            var (watch, _) = NewSessionWatch(launcher, new DictionarySettings(),
+                ("AtTrayWatchService:MaxShortLifeCount", maxShortLives.ToString()));
 
             await watch.RunAsync(1, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
 
-            // MaxShortLifeCount is 3: three starts, each ending at once, and then RunAsync returns
-            // by itself.
-            Assert.Equal(3, launcher.Starts.Count);
+            // As many starts as MaxShortLifeCount allows, each ending at once, and then RunAsync
+            // returns by itself.
+            Assert.Equal(maxShortLives, launcher.Starts.Count);
         }
 
         [Fact]
@@ -254,6 +351,10 @@
             // Changing the double's state is enough; a later check writes "0".
             winPrivacy.State = false;
             await Wait.Until(() => settings.GetValue<string>(StatePath, "State") == "0");
+
+            // The checks go on after the first change: the way back is reported too.
+            winPrivacy.State = true;
+            await Wait.Until(() => settings.GetValue<string>(StatePath, "State") == "1");
             await service.StopAsync(CancellationToken.None);
         }
     }
